Mobile numbers entered with the Iranian country code, as +98 or 0098, exceed the 11 characters kept when company info is saved, so their last digits are lost. MobileNo should hold such numbers in the domestic form with a leading zero; other values must stay unchanged.

MobileNo is a bare property: the setter puts whatever it receives into MobileNoField and the getter hands it back. When company info is saved, the value is trimmed and truncated to 11 characters. That fits the domestic form, a zero followed by ten digits, but not the same number written with a country code. The cut raises no error, so the saved number simply cannot be dialled.

With "+989121234567" the property returns all 13 characters today, and the save presumably keeps the first 11, "+9891212345", dropping the final 67. With the new setter the property holds "09121234567", which is exactly 11 characters and survives whole. "00989121234567" ends up as the same value. A number already given as "09121234567" matches neither prefix and is stored as it came.

I could widen the truncation in the save code, but the limit probably mirrors the width of the stored column, and two spellings of one number would still be saved. Normalising in the setter keeps the stored form as it is and gives every reader of the property the same value. I only recognise "+98" and "0098", because those are unmistakably international; a bare "98" at the start is more ambiguous, so I leave it alone. The header comment says there is no conversion and that each property only reads and writes its field, so it has to name MobileNo as the exception.

Null has to stay null, since unset values are null today. Surrounding whitespace is ignored when looking for the prefix, but a value without one keeps its whitespace. After the prefix I drop spaces and zeros before adding the single zero, so "+98 0912..." does not end up with two. Spaces or dashes further inside the number are not removed, and such a value can still be too long. Tests should pin down both prefixes, the redundant zero, an untouched domestic number, an untouched foreign number and null.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of company and taxpayer details as plain string properties with no validation or
- * conversion, so every value starts as null until set. Each property only reads and writes its own
- * private field. Some public properties end in "Field" and wrap underscore fields, while others
+ * conversion (MobileNo aside), so every value starts as null until set. Each property only reads
+ * and writes its own private field, except that setting MobileNo replaces a +98 or 0098 prefix with
+ * a leading zero. Some public properties end in "Field" and wrap underscore fields, while others
  * carry the plain name and wrap a private field ending in "Field", so a matching name must be
  * checked against both forms.
  */
@@ -91,7 +92,23 @@
 
         public string Tabeiat{get{return TabeiatField;}set{TabeiatField= value;}}
 
-        public string MobileNo{get{return MobileNoField;}set{MobileNoField= value;}}
+        /// <summary>
+        /// Held in the 11-digit domestic form, because saving keeps only 11 characters.
+        /// </summary>
+        public string MobileNo{get{return MobileNoField;}set{MobileNoField= ToDomesticNumber(value);}}
+
+        private static string ToDomesticNumber(string number)
+        {
+            if (number == null) return null;
+
+            string trimmed = number.Trim();
+            foreach (string prefix in new string[] { "+98", "0098" })
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                    return "0" + trimmed.Substring(prefix.Length).TrimStart(' ', '0');
+            }
+            return number;
+        }
 
     }
 
